When the stored procedure behind the job workflow node analysis configuration listing returns a column in a type the mapping does not expect, loading fails with a bare cast error that does not say which of the eleven columns is at fault. JobID is the easiest to get wrong, since it alone must be 64-bit while the other IDs are 32-bit. The failure should name the column, the type expected and the database type that arrived. It should remain an InvalidCastException with the provider's own error still attached. Rows that load today must load exactly as before.

Construct handles every column with the same sequence: it looks up the ordinal by name, skips the column if it is NULL, and otherwise calls a typed getter and assigns the result. There are eleven of these sequences, and they differ only in the column name, the getter and the property. The getters are strict about type, and nothing around them records which column is being read when one of them refuses.

That matters because the types are not uniform. Five columns go through GetInt32, JobID alone goes through GetInt64, three go through GetString and two through GetDateTime. The existing comment on JobID already points out that its width differs from the other ID columns. Whoever maintains the procedure can easily return JobID as a plain int, or widen one of the others to bigint, and the mapping then stops at the first row that has a value there.

A missing column is in better shape than a mistyped one. GetOrdinal is given the name and throws when the column is absent, so the failure arises at a call that knows what it was looking for. The typed getters only receive an index, and the InvalidCastException they raise is typically generic. A stack trace leads to Construct, but without line information it cannot separate five identical GetInt32 calls.

Take a row where JobID comes back as a database int holding 42, with the other columns correct. Today the three IDs before it are assigned, IsDBNull returns false, and GetInt64 throws an InvalidCastException under a strict provider such as the SQL Server one. The message describes a failed cast and nothing else. With the new code the same row still throws an InvalidCastException, but the message reads "Column 'JobID' cannot be read as Int64; its database type is int." That says what to change in the procedure.

Now take a well-formed row, with JobID as a bigint holding 42 and LocationID NULL. Today JobID becomes 42 and LocationID keeps whatever value the fresh instance starts with. The new code gives the same result: the NULL check still precedes the getter, and a NULL column still assigns nothing. I want that equivalence to hold for all eleven columns, because the mapping's results are not what is wrong here.

The approach I settle on is a single private helper that performs the whole sequence for one column: lookup, NULL check, typed read, assignment. It is generic over the value type, and it receives the getter and the assignment as delegates. Since the helper holds the column name at the moment the getter fails, it can build the message without any extra bookkeeping. Each column in Construct then becomes one call stating its name, its getter and its target property, which also makes the one 64-bit read easier to spot among the 32-bit ones.

A smaller alternative is a single try block around the body of Construct. It would catch the same exception, but it would not know which column was being read unless a local variable were updated before every getter. That variable is one more thing to keep in step across eleven places, and a forgotten update would make the message name the wrong column, which is worse than naming none. Putting a separate try around each getter avoids that risk but multiplies the repetition that is already there.

I also consider accepting either integer width for JobID, for example by converting whatever the reader returns. That would hide a disagreement between the procedure and the mapping instead of reporting it, and it would quietly change what the factory accepts. The strict getters express a contract that I want to keep; the gap is only in how a breach of it is reported. So the getters stay as they are, and a mistyped column still fails.

The scope of the catch deserves care. Only the getter call belongs inside the try; the assignment happens after it, once the value is safely in a local. If a property setter ever threw an InvalidCastException of its own, wrapping it in a message about the column's database type would mislead. For the same reason I catch InvalidCastException alone. Anything else, such as an error from a reader that has been closed, passes through untouched, and a missing column still surfaces as GetOrdinal's own exception.

For the type that arrived I use GetDataTypeName rather than GetFieldType. The person reading the message probably has to correct a procedure, and the provider's type name is the vocabulary they work in there. It is also a plain string, so it can go straight into the formatted text with no further member access that might fail while an error is being reported. The expected side uses the name of the generic argument, which gives Int32, Int64, String or DateTime. The provider's exception goes in as the inner exception, so no detail is lost.

The exception type does not change, so any code that catches InvalidCastException keeps working. Its message and its inner exception do change, and those are the differences a caller can observe. The repository constructs this factory with no arguments and hands it to Find, and neither that construction nor the signature of Construct is affected. I add an exception entry to the documentation of Construct, because the failure now carries information worth relying on when diagnosing a problem.

There is a cost. Each row now allocates twenty-two small delegates plus the closure that holds the new instance, where today it makes direct calls. For a procedure that returns a whole table this is measurable in principle, but every row already performs eleven lookups by name, and I expect fetching the data to dominate. I accept it in exchange for one place that defines how a column is read. If it ever matters, the helper can change without touching the list of columns.

The order of reading stays the same, from the row's own ID through to LastUpdatedOn. That keeps it predictable which problem is reported when a result set has several: the first offending column in that order, whether it is missing or mistyped. The comment about GetOrdinal needs rewording, since the lookup moves into the helper, but its warning that every documented column must be present still applies. The remarks about JobID's width and about Flags being copied uninterpreted remain accurate.

A test can feed the factory from a DataTableReader. One case should supply a full row and check all eleven properties; another should supply NULLs and compare against a fresh instance. The important case declares JobID as a 32-bit column and checks for an InvalidCastException whose message contains JobID and Int64 and whose inner exception is set. I would repeat it with a 64-bit Flags column, to show that the name follows the column actually being read. A last case should omit a column and confirm that the failure still comes from the lookup.

@@ -57,75 +57,67 @@
         /// </param>
         ///
         /// <returns>A new instance of <see cref="JobWorkflowNodeAnalysisConfiguration"/>.</returns>
+        ///
+        /// <exception cref="InvalidCastException">
+        /// A column's type does not match the type it is read as. The message names the column.
+        /// </exception>
         public JobWorkflowNodeAnalysisConfiguration Construct(IDataReader reader)
         {
             // A NULL column leaves the matching property at the value the new instance starts
             // with.
             var jobWorkflowNodeAnalysisConfiguration = new JobWorkflowNodeAnalysisConfiguration();
 
-            // GetOrdinal throws if a column is missing, so the procedure must return every column
-            // listed above.
-            var jobWorkflowNodeAnalysisConfigurationIDFieldIndex = reader.GetOrdinal("JobWorkflowNodeAnalysisConfigurationID");
-
-            if (!reader.IsDBNull(jobWorkflowNodeAnalysisConfigurationIDFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.JobWorkflowNodeAnalysisConfigurationID = reader.GetInt32(jobWorkflowNodeAnalysisConfigurationIDFieldIndex);
-
-            var workflowNodeAnalysisConfigurationIDFieldIndex = reader.GetOrdinal("WorkflowNodeAnalysisConfigurationID");
-
-            if (!reader.IsDBNull(workflowNodeAnalysisConfigurationIDFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.WorkflowNodeAnalysisConfigurationID = reader.GetInt32(workflowNodeAnalysisConfigurationIDFieldIndex);
-
-            var jobWorkflowNodeAnalysisIDFieldIndex = reader.GetOrdinal("JobWorkflowNodeAnalysisID");
-
-            if (!reader.IsDBNull(jobWorkflowNodeAnalysisIDFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.JobWorkflowNodeAnalysisID = reader.GetInt32(jobWorkflowNodeAnalysisIDFieldIndex);
+            // ReadColumn looks each column up with GetOrdinal, which throws if it is missing, so
+            // the procedure must return every column listed above.
+            ReadColumn<int>(reader, "JobWorkflowNodeAnalysisConfigurationID", reader.GetInt32, value => jobWorkflowNodeAnalysisConfiguration.JobWorkflowNodeAnalysisConfigurationID = value);
+            ReadColumn<int>(reader, "WorkflowNodeAnalysisConfigurationID", reader.GetInt32, value => jobWorkflowNodeAnalysisConfiguration.WorkflowNodeAnalysisConfigurationID = value);
+            ReadColumn<int>(reader, "JobWorkflowNodeAnalysisID", reader.GetInt32, value => jobWorkflowNodeAnalysisConfiguration.JobWorkflowNodeAnalysisID = value);
 
             // JobID is read as a 64-bit integer here, as in the other factories. The other ID
             // columns are read as 32-bit.
-            var jobIDFieldIndex = reader.GetOrdinal("JobID");
+            ReadColumn<long>(reader, "JobID", reader.GetInt64, value => jobWorkflowNodeAnalysisConfiguration.JobID = value);
 
-            if (!reader.IsDBNull(jobIDFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.JobID = reader.GetInt64(jobIDFieldIndex);
-
-            var configurationNameFieldIndex = reader.GetOrdinal("ConfigurationName");
-
-            if (!reader.IsDBNull(configurationNameFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.ConfigurationName = reader.GetString(configurationNameFieldIndex);
+            ReadColumn<string>(reader, "ConfigurationName", reader.GetString, value => jobWorkflowNodeAnalysisConfiguration.ConfigurationName = value);
 
             // Flags is copied as a raw Int32 with no interpretation.
-            var flagsFieldIndex = reader.GetOrdinal("Flags");
+            ReadColumn<int>(reader, "Flags", reader.GetInt32, value => jobWorkflowNodeAnalysisConfiguration.Flags = value);
 
-            if (!reader.IsDBNull(flagsFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.Flags = reader.GetInt32(flagsFieldIndex);
+            ReadColumn<int>(reader, "LocationID", reader.GetInt32, value => jobWorkflowNodeAnalysisConfiguration.LocationID = value);
 
-            var locationIDFieldIndex = reader.GetOrdinal("LocationID");
-
-            if (!reader.IsDBNull(locationIDFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.LocationID = reader.GetInt32(locationIDFieldIndex);
-
-            var createdByFieldIndex = reader.GetOrdinal("CreatedBy");
-
-            if (!reader.IsDBNull(createdByFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.CreatedBy = reader.GetString(createdByFieldIndex);
-
-            var createdOnFieldIndex = reader.GetOrdinal("CreatedOn");
-
-            if (!reader.IsDBNull(createdOnFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.CreatedOn = reader.GetDateTime(createdOnFieldIndex);
-
-            var lastUpdatedByFieldIndex = reader.GetOrdinal("LastUpdatedBy");
-
-            if (!reader.IsDBNull(lastUpdatedByFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.LastUpdatedBy = reader.GetString(lastUpdatedByFieldIndex);
-
-            var lastUpdatedOnFieldIndex = reader.GetOrdinal("LastUpdatedOn");
-
-            if (!reader.IsDBNull(lastUpdatedOnFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnFieldIndex);
+            ReadColumn<string>(reader, "CreatedBy", reader.GetString, value => jobWorkflowNodeAnalysisConfiguration.CreatedBy = value);
+            ReadColumn<DateTime>(reader, "CreatedOn", reader.GetDateTime, value => jobWorkflowNodeAnalysisConfiguration.CreatedOn = value);
+            ReadColumn<string>(reader, "LastUpdatedBy", reader.GetString, value => jobWorkflowNodeAnalysisConfiguration.LastUpdatedBy = value);
+            ReadColumn<DateTime>(reader, "LastUpdatedOn", reader.GetDateTime, value => jobWorkflowNodeAnalysisConfiguration.LastUpdatedOn = value);
 
             // A new instance is returned for every row, even one made entirely of NULLs.
             return jobWorkflowNodeAnalysisConfiguration;
         }
         #endregion
+
+        /// <summary>
+        /// Passes the value of the named column to 'assign', or does nothing when it is NULL. A
+        /// type mismatch is reported with the column name, the expected type and the database type.
+        /// </summary>
+        private static void ReadColumn<T>(IDataReader reader, string columnName, Func<int, T> readValue, Action<T> assign)
+        {
+            var fieldIndex = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(fieldIndex))
+                return;
+
+            T value;
+            try
+            {
+                value = readValue(fieldIndex);
+            }
+            catch (InvalidCastException exception)
+            {
+                var message = string.Format("Column '{0}' cannot be read as {1}; its database type is {2}.", columnName, typeof(T).Name, reader.GetDataTypeName(fieldIndex));
+
+                throw new InvalidCastException(message, exception);
+            }
+
+            assign(value);
+        }
     }
 }
